The step that waits for the downloader in the debug download screen does too much. Besides checking whether it is ready, it queues the bundles, starts the download and carries the whole network error handling inline, buried several levels deep in an argument list. The flags passed after it are hard to connect to their call. Please simplify it so that the step reads as a wait followed by a transition, with starting the download and reporting a failure each readable separately. Behaviour must stay the same: same bundles, flags, dialog request, messages and step order.

WaitDownloadInit is one of the steps that m_Proc runs, and its own job is small: look at m_Downloader.isDone, move on to Downloading when it is true, and write its name to m_Message. In the present code that job is hard to see, because between the condition and the assignment to m_Proc.Func sits the whole start of the download, including a lambda that decides whether to open a network error dialog.

The cause is the inline callback. DownloadStart takes it as the first of four arguments, so the three flags false, false and true end up well below the name of the method they belong to. Inside the lambda there is another condition, and inside that another multi-line call with its own empty lambda. Someone checking when the step advances has to skip all of it to find the single assignment that matters.

I want to separate three things: waiting, starting and reporting. The step keeps the isDone check and the transition. A StartDownload method takes the AddDownload call with ABD.Data.ToArray() and the DownloadStart call, which then fits on one line with its flags beside it. A ReportDownloadError method takes the exception handling. Its null check can become an early return, so the dialog request sits at the top level of the method.

I considered only moving the lambda into a local variable, but its delegate type would have to be spelled out, and the step would still hold all the error handling. Adding another step to the procedure for starting the download is worse: it would delay the start until another Execute call and bring in another message, which is a change in behaviour. Plain methods called in the same place avoid both.

The callback deserves some care. The lambda takes a System.Exception and returns nothing, so a method with that same signature converts to the same delegate parameter. The lambda also uses no member of the component, and I want to preserve that by making ReportDownloadError static. An instance method would tie the delegate to this component for as long as the downloader keeps it, which is probably harmless but is a dependency that the present code does not have. The empty action and the null passed to the dialog request go across unchanged.

Two inputs show that the results match. If the callback receives null, the present condition exception != null is false and nothing happens; with the new method, exception == null is true and it returns, so again nothing happens. If it receives a System.Exception built with the text "timeout", the present code calls NetworkExceptionDialog.Request with DEBUGDLSIZE_DL, that exception, the empty action and null. The new method passes the null check and makes the same call with the same four arguments.

Order matters in the step as well. While isDone is false, nothing is queued, m_Proc.Func is left alone and the message becomes "WaitDownloadInit", both before and after. When it is true, AddDownload still runs before DownloadStart, and both still run before m_Proc.Func is set to Downloading. If either call throws, the step therefore still does not advance, and the message assignment at the end is still not reached. Keeping the transition in the step instead of moving it into StartDownload also leaves every change of step where a reader of the sequence expects it.

The comment above the condition currently says that the step queues every entry in ABD.Data, so that detail should move to the method that does the queuing, and the description at the top of the class should mention where the start and the error report live. A test, if the singletons can be replaced, should pin down that nothing starts while isDone is false, that one start passes false, false and true in that order, and that only a non-null exception leads to a dialog request. Nothing public changes, so no caller needs to be touched.

@@ -4,7 +4,8 @@
  * keeps the DownloadMain component. Start creates a Procedure beginning at Init, and Update runs
  * its current step each frame. Each step moves to the next by setting m_Proc.Func, in the order
  * Init, WaitFadeIn, WaitDownloadInit, Downloading, Done. Each step also writes m_Message, which
- * OnGUI draws.
+ * OnGUI draws. WaitDownloadInit starts the download through StartDownload, and an exception passed
+ * back by the download is shown by ReportDownloadError.
  */
 using UnityEngine;
 using System.Linq;
@@ -76,31 +77,20 @@
 
 	void WaitDownloadInit()
 	{
-		// The step waits for DownloadMain to report isDone, then queues every entry in ABD.Data.
+		// The step waits for DownloadMain to report isDone, then starts the download.
 		if(m_Downloader.isDone)
 		{
-			AssetBundleDownload.Instance.AddDownload(ABD.Data.ToArray());
-			AssetBundleDownload.Instance.DownloadStart(
-				(System.Exception exception) => 
-				{
-					if(exception != null)
-					{
-						// ネットワークエラーダイアログ.
-						NetworkExceptionDialog.Request(
-							NetworkExceptionDialog.CALLER_ID.DEBUGDLSIZE_DL, 
-							exception,
-							()=>{},
-							null
-						);
-					}
-				}, 
-				false,
-				false,
-				true
-			);
+			StartDownload();
 			m_Proc.Func = Downloading;
 		}
 		m_Message = "WaitDownloadInit";
+	}
+
+	// Queues every entry in ABD.Data and starts the download.
+	void StartDownload()
+	{
+		AssetBundleDownload.Instance.AddDownload(ABD.Data.ToArray());
+		AssetBundleDownload.Instance.DownloadStart(ReportDownloadError, false, false, true);
 	}
 
 	void Downloading()
@@ -121,4 +111,20 @@
 		m_Message = "Done";
 	}
 
+	// Callback for DownloadStart; a null exception means there is nothing to report.
+	static void ReportDownloadError(System.Exception exception)
+	{
+		if(exception == null)
+		{
+			return;
+		}
+		// ネットワークエラーダイアログ.
+		NetworkExceptionDialog.Request(
+			NetworkExceptionDialog.CALLER_ID.DEBUGDLSIZE_DL,
+			exception,
+			()=>{},
+			null
+		);
+	}
+
 }
